On a narrow primary screen, the full jobs prepare view gives its modal dialog a fixed width of 900, however little room there is. On a small display, or an ordinary laptop panel with high display scaling, the usable desktop can be narrower than that, so the dialog is wider than the space it has and part of it can end up out of reach. The dialog should always fit the usable desktop width with a small gap at each side. Where 900 fits with that gap it should stay 900, and screens 1200 or wider should behave as they do now.

When the view loads, OnLoaded takes its parent as a ModalDialog and, if the primary screen is narrower than 1200, sets the dialog's Width to 900. The test asks whether the screen is narrow, but the answer ignores how narrow it is. 900 is a good choice for a 1024 screen and a poor one for anything below 900, and nothing in the handler separates those two cases.

The case is less exotic than it sounds, because WPF reports SystemParameters.PrimaryScreenWidth in device-independent units and not in pixels. A 1280 pixel panel at 150 percent scaling is about 853 units wide. It passes the narrow test and then receives a dialog of 900, roughly 47 units more than the whole screen. So the branch that exists to help small screens makes the dialog too wide on the smallest of them.

The remedy is to treat 900 as the preferred width and cap it by the room there really is. I take that room from SystemParameters.WorkArea and not from the screen width, because a taskbar docked at the left or right side also takes horizontal space. Both values are in the same units and both describe the primary monitor, so they can be used together without conversion.

I leave a gap of 12 units on each side, so the dialog does not sit flush against the edges and still reads as a dialog. The width becomes the smaller of 900 and the work area width minus 24. For a work area of 1024 that is the smaller of 900 and 1000, so the result is 900, the same as today. For 800 it is 776 where today it is 900. For the scaled panel at about 853 it comes out near 829.

There is one band where the outcome shifts even though 900 would technically fit. With a work area between 900 and 924 the dialog gets slightly narrower than now, for example 896 at 920. That follows from wanting the gap, and a few units less seems a fair price for visible edges. At 924 and above the preferred width applies again.

I considered changing the outer condition to look at the work area as well, and decided against it. A screen of 1200 or more with a docked taskbar would then start to be narrowed, which alters the dialog for people who have no problem now. The comparison with 1200 stays a strict less-than on the primary screen width, so a screen of exactly 1200 is still left alone. Lowering the fixed 900 to some smaller number is the other obvious option, but it would shrink the dialog on every 1024 screen and still be a guess for the next size down.

The two bare numbers in OnLoaded deserve names once a third joins them, since 1200 is a screen threshold, 900 a dialog width and 12 a margin, and they are easily confused. I put them beside the layout name constants, each with a short comment saying what it measures. The handler also gets a comment and an explicit private modifier. A method with no modifier is already private in C#, so whatever attaches it to the load event is unaffected. The class summary gains a sentence about the sizing, because a view that resizes its host is worth announcing.

The calculation goes into a small static method that receives the work area width as an argument. SystemParameters is hard to control from a test, whereas a plain function of one number is easy to pin down. I make it internal for that reason; whether a test assembly already has access to internals still has to be checked. The cases worth fixing are 1024 giving 900, 924 giving 900, 920 giving 896 and 800 giving 776, which cover both sides of the cap and its boundary.

Two things remain to be checked by hand at a high scaling setting. If ModalDialog has a minimum width, that minimum wins over Width and could still push it past the edge. Its position matters too: the width alone keeps the dialog on the desktop only if it is centred, which is probably the case for a modal dialog. I do not guard against a work area under 24 units, since no real desktop comes close to that.

@@ -16,7 +16,8 @@
     using System.Windows.Media.Effects;
 
     /// <summary>
-    /// MediaFullJobsPrepareView
+    /// MediaFullJobsPrepareView. When hosted in a modal dialog on a narrow screen,
+    /// the view sizes that dialog so that it fits the width of the work area.
     /// </summary>
     [PhilosophySpecific(new [] {
             ObroRio.EasyAccess.Common.Core.Philosophy.Philosophy.FocusPro, 
@@ -27,6 +28,21 @@
         private const string GrdItemsToAssignName = "Media.FullJobs.GrdItemsToAssign";
 
         private const string GrdItemsToUnassignName = "Media.FullJobs.GrdItemsToUnassign";
+
+        /// <summary>
+        /// Primary screen width, in device-independent units, below which the hosting dialog is narrowed.
+        /// </summary>
+        private const double NarrowScreenWidth = 1200;
+
+        /// <summary>
+        /// Preferred width of the hosting dialog on a narrow screen.
+        /// </summary>
+        private const double NarrowDialogWidth = 900;
+
+        /// <summary>
+        /// Space kept free on each side of the hosting dialog on a narrow screen.
+        /// </summary>
+        private const double DialogScreenMargin = 12;
 
         #pragma warning disable 649
 
@@ -60,13 +76,31 @@
             this.layoutPersister.LoadLayout(this.GrdItemsToUnassign, GrdItemsToUnassignName);
         }
 
-        void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Gets the width of the hosting dialog on a narrow screen.
+        /// </summary>
+        /// <param name="workAreaWidth">The width of the work area in device-independent units.</param>
+        /// <returns>The preferred width, or less if the work area cannot hold it with its margins.</returns>
+        internal static double GetNarrowDialogWidth(double workAreaWidth)
+        {
+            var availableWidth = workAreaWidth - (2 * DialogScreenMargin);
+
+            return Math.Min(NarrowDialogWidth, availableWidth);
+        }
+
+        /// <summary>
+        /// Narrows the hosting modal dialog if the primary screen is narrow.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var modalDialog = this.Parent as ModalDialog;
 			
-            if (SystemParameters.PrimaryScreenWidth < 1200 && modalDialog != null)
+            if (SystemParameters.PrimaryScreenWidth < NarrowScreenWidth && modalDialog != null)
             {
-                modalDialog.Width = 900;
+                // The work area excludes docked taskbars and can be narrower than the preferred width.
+                modalDialog.Width = GetNarrowDialogWidth(SystemParameters.WorkArea.Width);
             }
         }
 
